When Create is asked to make a new address the default and the update of its AbEntry fails, the caller gets a DataLayerException, but the address stays stored and the object already carries its key. Trying again stores the address twice. The default description is also written onto the object even when the insert itself fails.

A failed Create should leave no stored address and hand the object back without a new key or description. If the address cannot be taken back safely, the object should still identify it. The exceptions and successful results stay the same.

Create does up to two writes. It inserts the address, and when the object is flagged default it copies nine fields into the entry's CurrentAddress and updates the entry. Each write turns a failure into a DataLayerException, but nothing connects the two. If the second one throws, the first has already taken effect, and the existing comment says plainly that the inserted address stays stored.

The object suffers in the same way. An empty description is replaced by the default text on both newAddress and o before the insert is even tried, and o.ResetKey(nk) runs straight after the insert, before the entry update. So the caller catches an exception while holding an object that looks as if it had been created.

Take an object flagged default with an empty description, and say the insert produces a key I will call K1. The entry update then throws. Under the present lines K1 is in storage, o carries K1 and the default description, and the caller sees UpdateFailValrariaDataLayer. If the caller tries again with the same object and this time everything works, a second record K2 is inserted and becomes the entry's current address, while K1 remains as a stray copy.

With the behaviour I want, the same failure removes K1, leaves o's key and description as they were after the fields were copied from it, and throws the same exception with the same error code. The second try then inserts one record, and that is the only one left from the two calls.

The cause is ordering as much as missing cleanup. Work that belongs to a finished create, meaning the key and the defaulted description on o, happens in the middle. I therefore hold both back and apply them in one place at the end. The description is remembered in a local string that stays null when no default is needed, so a caller's own description is never overwritten.

Moving ResetKey later has one dependency, which the present comment points out: the entry update passes o.Key.Value. I pass nk.Value instead. nk is the very key that ResetKey puts on the object, so the entry update should receive the same value as before. This relies on AddressKey exposing Value as the object's key does, which is probably so since o.Key takes an AddressKey.

I considered leaving ResetKey where it is and restoring the old key in the failure path. That means putting back whatever o held earlier, which for a new object may be no key at all, and I do not know how ResetKey treats that. Not touching the object until the outcome is known avoids the question.

Another option is to update the entry first and insert the address afterwards. That cannot work, because the entry update needs the key that only exists after the insert. A transaction around both calls would be the cleanest answer, but nothing in these lines suggests that the accessors offer one, so a compensating delete is what this method can do by itself.

The delete needs some care. An exception from AbAccess.Update does not prove that nothing was written; a lost connection can surface after the store has applied the change. Deleting the address then would leave the entry pointing at a record that is gone, which is worse than a stray address. So before deleting I read the entry again with the same lookupKEY and compare each CurrentAddress.Key with the new address's key. If one matches, the address is kept.

The cleanup can fail too, most likely for the same reason that the entry update failed. In that case I do not let the second exception replace the first, because the caller needs to know why the create failed. The helper catches its own failure and reports false, and Create still throws the DataLayerException that wraps the original error.

When the address is kept for either of these reasons, o should receive the key and the defaulted description after all. That is what callers get today in this situation, and it is the only way they can find the record that remains. An unchanged object therefore means that the record was removed, or never inserted, and a new key after an exception means that one may still be there. The one imprecise case is a delete that takes effect and then throws: o then names a record that no longer exists, which a later read will show.

The simpler paths keep their results. A non-default address skips the entry block, so it goes from the insert directly to the write-back and returns true with its key set. A failing insert still throws CreateFailValrariaDataLayer, but now o no longer carries a description that was never stored. A successful default create ends with the same key and description on o as before; they only arrive after the entry update instead of before it.

This probably reaches every user of the interface, since the registry's factories build this accessor for IAddressAccess. The signature and the exception types do not change, so callers need no adjustment. Code that relied on the object's key after a failed create to tidy up by itself would now find no new key when the record has already been removed, which is the point of the change. The comments on the description, the key and the failed entry update become false and have to be rewritten along with the logic.

Tests should use fake accessors whose calls can be made to throw. The main case is an entry update that fails: exactly one delete for the inserted key, o's key and description unchanged, and the original error wrapped in UpdateFailValrariaDataLayer. Beside it I want a failed delete and a re-read that shows the new address as current, both keeping the record and putting its key on o, with no delete at all in the second. A failed insert with an empty description should leave that description empty, and a successful default create should pin the key passed to the entry update.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates and deletes stored address records, checking schema validation and security
  * before each write. Create reads the owning AbEntry by the object's AbEntry key and requires
- * update rights on it. It then inserts the address and writes the new key back onto the object.
- * When the object is flagged default, it also copies the address into the entry's current address.
+ * update rights on it. It then inserts the address. When the object is flagged default, it also
+ * copies the address into the entry's current address; if that entry update fails, the inserted
+ * address is deleted again where this is safe. The new key is written back onto the object once
+ * all writes have succeeded, or when a failed create had to leave the address in storage.
  * Update and Delete read the stored address by the object's key, search the AbEntry records linked
  * to it, and require that at least one of them grants update or delete rights. Data-layer
  * exceptions are rethrown as DataLayerException, and empty reads raise ObjectNotFoundException.
@@ -28,6 +30,13 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the address and, when it is flagged default, makes it the current address of its
+    /// AbEntry. On success o carries the new key and, if its description was empty, the default
+    /// description. When a write fails, o gets neither of them and no address stays stored. The
+    /// only exception is an inserted address that could not be taken back: o then carries its key,
+    /// so that the caller can find the record.
+    /// </summary>
     public bool Create(IAddressObject o, IScope scope)
     {
         string validationResult = null;
@@ -70,27 +79,27 @@
         // limited to scope, and its return value replaces the local reference.
         Valraria.Data.Address newAddress = new Valraria.Data.Address(o.Property<AbEntryKey>(AbEntryFieldName).Value);
         newAddress = CopyAddressFields(newAddress, o, scope);
-        // A null or empty description is replaced by the default text and also written back to o,
-        // so the caller's object matches the inserted record.
+        // A null or empty description is replaced by the default text. The text is only remembered
+        // here and reaches o together with the new key, so a failed insert does not change o; null
+        // means that the description did not have to be replaced.
+        string defaultedDescription = null;
         if (string.IsNullOrEmpty(newAddress.Description.Value))
         {
             newAddress.Description.Value = TXMProviderKeys.DEFAULT_ADDRESS_DESCRIPTION;
-            o.Property<StringValue>(AddressDescriptionFieldName).Value = newAddress.Description.Value;
+            defaultedDescription = newAddress.Description.Value;
         }
         try { AddressAccess.Insert(newAddress); }
         catch (Exception e) { throw new DataLayerException(ErrorCode.CreateFailValrariaDataLayer, o.Schema, e); }
 
-        // The key is read from newAddress.Key after the insert and set on o with ResetKey, which
-        // must come first because the entry update below passes o.Key.Value.
+        // The key is read from newAddress.Key after the insert. It is not set on o yet, because
+        // the entry update below can still fail; that update takes the key from nk instead.
         var nk = o.Schema[AddressFieldName].CreateObject<AddressKey>();
         nk.TryParse(newAddress.Key);
 
-        o.ResetKey(nk);
-
         // The object counts as default only when the flag has a value and that value is true. In
         // that case, the nine address fields are copied into the entry's CurrentAddress. If this
-        // entry update fails, the address inserted above stays stored and a DataLayerException is
-        // thrown.
+        // entry update fails, the address inserted above is removed again and a DataLayerException
+        // is thrown.
         if (o.HasPropertyValue(IsDefaultAddressFieldName) && o.Property<BooleanFieldValue>(IsDefaultAddressFieldName).Value)
         {
             abEntry.CurrentAddress.Description = newAddress.Description;
@@ -103,9 +112,23 @@
             abEntry.CurrentAddress.Latitude = newAddress.Latitude;
             abEntry.CurrentAddress.Longitude = newAddress.Longitude;
 
-            try { AbAccess.Update(abEntry, o.Key.Value); }
-            catch (Exception e) { throw new DataLayerException(ErrorCode.UpdateFailValrariaDataLayer, o.Schema, e); }
-        }
+            try { AbAccess.Update(abEntry, nk.Value); }
+            catch (Exception e)
+            {
+                // An address that has to stay in storage is made known to the caller through the
+                // key on o; otherwise o is left alone and the create can simply be tried again.
+                if (!RemoveInsertedAddress(newAddress, lookupKEY))
+                {
+                    WriteBackCreated(o, nk, defaultedDescription);
+                }
+                // The caller always gets the failure of the entry update, never that of the
+                // removal.
+                throw new DataLayerException(ErrorCode.UpdateFailValrariaDataLayer, o.Schema, e);
+            }
+        }
+
+        // Every write has succeeded, so o may now take over what was stored.
+        WriteBackCreated(o, nk, defaultedDescription);
         return true;
     }
 
@@ -353,6 +376,54 @@
     }
 
     /// <summary>
+    /// Makes o match the address that Create stored: the default description, when one had to be
+    /// filled in, and the key of the new record. A null defaultedDescription leaves the
+    /// description on o as it is.
+    /// </summary>
+    private void WriteBackCreated(IAddressObject o, AddressKey key, string defaultedDescription)
+    {
+        if (defaultedDescription != null)
+        {
+            o.Property<StringValue>(AddressDescriptionFieldName).Value = defaultedDescription;
+        }
+        o.ResetKey(key);
+    }
+
+    /// <summary>
+    /// Takes back the address that Create inserted after the update of its AbEntry has failed.
+    /// Returns true when the address was deleted, and false when it is, or may still be, stored.
+    /// Nothing is thrown from here, so the failure of the entry update is not hidden.
+    /// </summary>
+    private bool RemoveInsertedAddress(Valraria.Data.Address address, string lookupKEY)
+    {
+        try
+        {
+            // The entry update may have reached storage although it threw. The entry is therefore
+            // read again, and an address that it already holds as its current one is kept, because
+            // deleting it would leave the entry pointing at a missing record.
+            AbEntryList abEntries = AbAccess.ReadList(lookupKEY);
+            if (abEntries != null)
+            {
+                foreach (AbEntry ab in abEntries)
+                {
+                    if (ab.CurrentAddress.Key == address.Key)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            AddressAccess.Delete(address.Key);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Without a successful read and delete the address has to be treated as still stored.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Nothing is released here beyond what the base class handles.
     /// </summary>
     protected override void Dispose(bool disposing)
